When the arrangement on the shelf is judged correct, every hanger starts closing in the same instant. The opening plays as a paced sequence, so the close feels abrupt next to it. The timings are also hard-wired and cannot be tuned per shelf in the inspector.

The close should mirror the opening: hangers retire one after another, last-to-first by default, and the order can be switched. The opening gap, the closing gap and the final wait should each be settable per shelf, and the current default timings should be kept.

Because the manager is now told later, a second correct verdict during the close must not replay the accepted sound or start the close again. A closing gap of zero should give exactly today's behaviour.

Right now the shelf times itself with two private static floats. hangerActivationGap is 0.7 and spaces out the opening in ActivateHangers. closeTime is 1.6 and is the single wait in DisableShelf. DisableShelf calls DisableHanger on every hanger in one loop with no yield, so all of them begin fading in the same frame. Only after that does it wait closeTime, call InteractableTextAllCorrect on the manager and destroy the shelf. The opening is a paced sequence and the close is a single burst, and because the values are static, no scene can change either one.

The first part of the work is to turn the timings into public instance fields with the same defaults: 0.7 for the opening gap and 1.6 for closeTime. I also add a closing gap and a flag for the closing order. The scene setup code already creates the shelf with Add and assigns hangerPrefab and hangerPointArray directly. New public fields with initialisers leave that code compiling and behaving as it does now for the opening. I considered keeping the values static and only adding a closing gap. That would still leave every shelf in the game sharing one timing, and per-shelf tuning is half of what is asked. Nothing outside the class reads the statics, since they are private, so making them instance fields breaks no caller.

The second part is the rewrite of DisableShelf. It walks the hangers by step. When closeInReverseOrder is true, it maps each step to index Length - 1 - step. Otherwise it uses the step as the index. Before every hanger except the first it waits hangerDeactivationGap. No wait comes before the first hanger, so the close starts the moment the answer is accepted. That differs from the opening loop, whose wait comes before each activation. The wait is also skipped when the gap is zero. That detail matters: with a zero gap all DisableHanger calls happen in the same frame, exactly as today, rather than one frame apart through WaitForSeconds(0). After the loop, the existing closeTime wait, the manager call and the Destroy stay as they are. The only change is that closeTime now runs from the moment the last hanger starts closing, and the comment says so.

Here is an example with three hangers and a correct arrangement. Under the present lines, hangers 0, 1 and 2 all get DisableHanger at t=0, and the manager hears about it at 1.6 seconds. Under the new defaults, with a closing gap of 0.35 and reverse order, hanger 2 closes at 0, hanger 1 at 0.35 and hanger 0 at 0.7. The manager is told at 0.7 + 1.6 = 2.3 seconds, and the shelf is destroyed then. With the closing gap set to 0, the timing is 0, 0, 0 and then 1.6, which is identical to today. With reverse order turned off, the order becomes 0, 1, 2 and the times are the same as in the default case.

Stretching the close creates a problem I have to handle. Hangers stay on screen longer after a correct verdict. The hanger class calls shelf.CheckAllCorrect when a panel lands, so during that window another drop could run the judgement again. Today a second correct verdict would play the accepted sound again and start a second DisableShelf. That second coroutine would call InteractableTextAllCorrect a second time and Destroy a second time. The longer close makes that window wider.

So I add a private closing flag. It is set on the first correct verdict, and only that first verdict plays the sound and starts the coroutine. I deliberately leave the return value alone. CheckAllCorrect still asks textGroup and returns its verdict every time, so the hanger gets the same bool it gets today. The else branch that clears arrangingSuccess is also unchanged. The early return for an empty slot stays as it is too, still without touching arrangingSuccess.

Fields edited in the inspector can hold negative numbers. WaitForSeconds with a negative value simply completes at once, so nothing breaks. Still, a negative gap is meaningless, and it would make the documented totals wrong. An OnValidate that clamps all three timings at zero keeps the inspector honest. It runs only in the editor, so runtime behaviour does not change. I put it next to the judging code rather than in Start, so Start keeps its current shape.

Some comments have to change with this. The header currently says a correct answer "tears the shelf down". It now needs to say that the accepted sound plays once and that the hangers close in sequence, last-to-first by default. The ActivateHangers comment quotes 0.7, 1.4 and 2.1 seconds. Those figures hold only for the default gap now, so the comment needs to say that. The old DisableShelf comment says the hangers fade at once. That is no longer true by default, so the new comment describes the stagger and how closeTime is now measured.

Another edge case is a shelf with a single hanger. The loop runs once with step 0, so no gap wait happens. The only difference from today is then the closeTime wait, which is the same. A shelf with zero points never reaches DisableShelf through a correct answer unless textGroup accepts an empty array. If it does, the loop does nothing and the manager is told after closeTime, as before.

A test should check three things. First, with three hangers, the default settings and reverse order, DisableHanger is called on indices 2, 1 and 0 at 0, 0.35 and 0.7 seconds, and InteractableTextAllCorrect follows at 2.3. Second, with the gap set to zero, every hanger closes in the first frame and the manager is told at 1.6. Third, a second correct CheckAllCorrect during the close returns true but neither replays the accepted sound nor causes a second manager notification.

@@ -1,8 +1,9 @@
 /*
  * Builds one hanger per point in hangerPointArray, switches them on one after another, and judges
  * the arrangement when a panel is dropped. CheckAllCorrect reads each hanger's panel Index in slot
- * order and hands the list to textGroup. A correct answer plays the accepted sound and tears the
- * shelf down; a wrong one clears arrangingSuccess on the Midnight Manager.
+ * order and hands the list to textGroup. A correct answer plays the accepted sound once and closes
+ * the hangers one after another (last-to-first by default) before tearing the shelf down; a wrong
+ * one clears arrangingSuccess on the Midnight Manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,16 @@
     
     private MidnightManager midnightManager;
 
-    private static float closeTime = 1.6f;
-    private static float hangerActivationGap = 0.7f;
+    [Tooltip("Seconds before each hanger switches on.")]
+    public float hangerActivationGap = 0.7f;
+    [Tooltip("Seconds between one hanger starting to close and the next. Zero closes them all at once.")]
+    public float hangerDeactivationGap = 0.35f;
+    [Tooltip("Seconds after the last hanger starts closing before the manager is told.")]
+    public float closeTime = 1.6f;
+    [Tooltip("Close hangers last-to-first, mirroring the order they opened in.")]
+    public bool closeInReverseOrder = true;
+
+    private bool closing;
 
     // Use this for initialization
     void Start () {
@@ -44,13 +53,20 @@
     {
         foreach (InteractableTextHanger hanger in hangerArray)
         {
-            // The wait comes before each activation, so with three hangers they appear at 0.7, 1.4
-            // and 2.1 seconds.
+            // The wait comes before each activation, so with three hangers and the default gap they
+            // appear at 0.7, 1.4 and 2.1 seconds.
             yield return new WaitForSeconds(hangerActivationGap);
             hanger.gameObject.SetActive(true);
         }
     }
     
+    void OnValidate()
+    {
+        hangerActivationGap = Mathf.Max(0f, hangerActivationGap);
+        hangerDeactivationGap = Mathf.Max(0f, hangerDeactivationGap);
+        closeTime = Mathf.Max(0f, closeTime);
+    }
+
 	public bool CheckAllCorrect()
     {
         foreach (InteractableTextHanger hanger in hangerArray) {
@@ -69,8 +85,14 @@
         bool allCorrect = textGroup.CheckAllCorrect(panelIndexArray);
         if(allCorrect)
         {
-            midnightManager.PlayAcceptedASRC();
-            StartCoroutine(DisableShelf());
+            // The staggered close keeps hangers on screen for a while, so a later drop can judge
+            // the same arrangement again; only the first correct verdict starts the close.
+            if(!closing)
+            {
+                closing = true;
+                midnightManager.PlayAcceptedASRC();
+                StartCoroutine(DisableShelf());
+            }
         }
         else
         {
@@ -81,13 +103,21 @@
 
     private IEnumerator DisableShelf()
     {
-        foreach (InteractableTextHanger hanger in hangerArray)
+        // Hangers close one after another, mirroring ActivateHangers: last-to-first by default,
+        // with hangerDeactivationGap between them. No wait comes before the first one, and a zero
+        // gap closes them all in the same frame.
+        for (int step = 0; step < hangerArray.Length; step++)
         {
-            // Hangers fade and their panels start disabling at once; the manager is told only
-            // after closeTime, and then the shelf is destroyed.
-            hanger.DisableHanger();
+            int i = closeInReverseOrder ? hangerArray.Length - 1 - step : step;
+            if (step > 0 && hangerDeactivationGap > 0f)
+            {
+                yield return new WaitForSeconds(hangerDeactivationGap);
+            }
+            hangerArray[i].DisableHanger();
         }
 
+        // The manager is told only closeTime after the last hanger has started to close, and then
+        // the shelf is destroyed.
         yield return new WaitForSeconds(closeTime);
 
         midnightManager.InteractableTextAllCorrect();
